Deleting a library work is a soft delete: the folder goes to the library Trash with a record of where it came from. That record is only passive data, so nothing tells a caller whether the work can still go back, where it would land, or what stands in the way. We want a trashed work's record to answer that without touching the disk contents. It should also cover putting the work under a different parent folder when the old one is gone, and give a distinct failure for each obstacle. The stored record must keep its present shape.

The deletion side of the library promises something it does not help anyone keep. The summary of LibraryDeleteResult calls the operation a soft delete and says the work folder is moved into the library Trash. DeletedWorkInfo then holds the provenance: the original folder, the codes, the title, the time and the reason. Apart from the CurrentSchema constant its body is empty, so every question about going back is left to whoever reads the record.

Those questions are not trivial. A caller has to decide whether the record's schema is one it understands, whether the trashed folder is still there, whether the old parent still exists, and whether something else now occupies the old path. If two callers write that separately, they will probably disagree on at least one case. The record is the natural home, because OriginalFolder and SchemaVersion are the two values most of those decisions start from.

I add a method, PlanRestore, to DeletedWorkInfo, and a result record, LibraryRestorePlan, in the same shape as the other outcomes: an Error that is null on success, an ErrorDetail, and a Failed factory that clears the folders and the flag. The plan names the Trash folder, the folder the work would return to, the work's code and title, and whether the work would end up under another parent.

I deliberately stop at a plan and do not move anything. A real restore probably has to do more than a directory move, such as dealing with the stored record itself and with whatever the library tracks about its works, and that belongs in the library class. A read-only check is useful by itself, for instance to show which trashed works can go back, and the code that eventually does the move can start from the same answer. The cost is that a plan can go stale between the check and the move, so the move still needs its own error handling; I say so in the method's comment.

Another option is to put a ready-made restore path on LibraryDeleteResult. That only serves the caller who has just deleted something. The usual restore happens much later, from the record alone, so the delete result gets no new member and its summary merely points to the new method.

Take a record with SchemaVersion 1 and OriginalFolder "/lib/P1/E1/W1", with the work now in "/lib/Trash/W1-2". Today the record hands back those strings and nothing more. With PlanRestore("/lib/Trash/W1-2"), if "/lib/P1/E1" exists and "W1" is free, Error is null, RestoreFolder is "/lib/P1/E1/W1" and Rehomed is false. The name comes from the original folder and not from the Trash folder, so a suffix picked up in the Trash does not leak back into the library.

If "/lib/P1/E1" has since disappeared, the same call returns "parent_not_found" with that path as the detail. The caller can then pass "/lib/P1/E2" as the destination parent, and when that folder exists and holds no "W1", the plan gives "/lib/P1/E2/W1" with Rehomed true. That flag matters because the recorded ExperimentCode and ProjectCode describe the place the work was deleted from. I reword their two parameter comments accordingly, since they now read as if the codes held for good.

For the flag I compare the two parents with Path.GetRelativePath and look for ".". A plain string comparison would call a trailing separator, or a difference of case on Windows, a different folder. GetRelativePath follows the platform's own rules, so naming the original parent explicitly still gives Rehomed false.

The schema check accepts 1 through CurrentSchema. A record with SchemaVersion 2 comes from a newer build and its fields may mean something else, so guessing a destination from it is wrong. A value of 0 is what a deserializer typically leaves when the field is absent, so it is refused too. Both return "unreadable_trash_record" with the version in the detail. The comment on CurrentSchema only speaks of writing today, and it has to mention reading as well once the method relies on it.

An original folder that is not fully qualified, or that is a bare root with no parent, gets the same code, with the path as the detail. Without that check a relative path would be resolved against the process's current directory and the plan would point somewhere arbitrary. The remaining obstacles are a missing Trash folder, reported as "work_not_found", and an occupied destination, reported as "title_taken". The library class already uses those two codes for failures of the same sort in delete and move. The other two are new, and it is worth checking whether ErrorCodes should list them.

Compatibility needs care because DeletedWorkInfo is probably written to disk as is. A record's public properties take part in serialization and in its printed form, so I expose the feature as a method and add no property. The positional parameters stay as they are, and the library class's existing construction of the record keeps compiling. The code needs Path, Directory and File, so I import System.IO explicitly and do not lean on project settings.

Tests should use a temporary directory and pin each obstacle on its own: schema 0 and 2, a relative original folder, a missing Trash folder, a missing parent, and a destination taken by a directory and by a plain file. The success cases are the original parent, a different parent, and the original parent passed explicitly with a trailing separator. Each failure should have null folders and a false Rehomed while still carrying the work's code and title, and one test should confirm that planning leaves both folders exactly where they were.

@@ -1,3 +1,5 @@
+using System.IO;
+
 namespace Pelrenia.Workspace;
 
 /// <summary>
@@ -48,7 +50,8 @@
 
 /// <summary>
 /// The outcome of <see cref="WorkspaceService.DeleteLibraryWork"/>. A soft delete: the
-/// work folder is moved into the library Trash. Always check <see cref="Error"/> first.
+/// work folder is moved into the library Trash, and <see cref="DeletedWorkInfo.PlanRestore"/>
+/// tells whether it can go back. Always check <see cref="Error"/> first.
 /// </summary>
 public sealed record LibraryDeleteResult(
     string? Error,
@@ -95,15 +98,47 @@
 }
 
 /// <summary>
-/// Provenance for a work sitting in the library Trash.
+/// The outcome of <see cref="DeletedWorkInfo.PlanRestore"/> — where a work in the library
+/// Trash would go back to, or what stands in the way. Always check <see cref="Error"/> first.
+/// </summary>
+/// <param name="Error">Null when the work can be restored; otherwise a failure code.</param>
+/// <param name="ErrorDetail">The folder or value that blocks the restore, or null.</param>
+/// <param name="TrashFolder">The folder to restore from, or null on failure.</param>
+/// <param name="RestoreFolder">The folder the work would return to, or null on failure.</param>
+/// <param name="WorkCode">The work's code, as recorded at deletion.</param>
+/// <param name="WorkTitle">The work's title, as recorded at deletion.</param>
+/// <param name="Rehomed">
+/// True when the work would land under another parent than its original one, so the recorded
+/// experiment and project codes may no longer hold.
+/// </param>
+public sealed record LibraryRestorePlan(
+    string? Error,
+    string? ErrorDetail,
+    string? TrashFolder,
+    string? RestoreFolder,
+    string WorkCode,
+    string WorkTitle,
+    bool Rehomed)
+{
+    /// <summary>
+    /// A blocked plan has no folders to act on, but still names the work it concerns.
+    /// </summary>
+    internal static LibraryRestorePlan Failed(
+        string error, string detail, string code, string title) => new(
+        Error: error, ErrorDetail: detail, TrashFolder: null, RestoreFolder: null,
+        WorkCode: code, WorkTitle: title, Rehomed: false);
+}
+
+/// <summary>
+/// Provenance for a work sitting in the library Trash, and the basis for putting it back.
 /// </summary>
 /// <param name="SchemaVersion">Schema version, currently
 /// <see cref="CurrentSchema"/>.</param>
 /// <param name="OriginalFolder">The work folder before it was moved into the Trash.</param>
 /// <param name="WorkCode">The work's code.</param>
 /// <param name="WorkTitle">The work's title.</param>
-/// <param name="ExperimentCode">The work's experiment code.</param>
-/// <param name="ProjectCode">The work's project code.</param>
+/// <param name="ExperimentCode">The work's experiment code when it was deleted.</param>
+/// <param name="ProjectCode">The work's project code when it was deleted.</param>
 /// <param name="DeletedAtUtc">When the work was moved to the Trash.</param>
 /// <param name="Reason">Why it was deleted.</param>
 public sealed record DeletedWorkInfo(
@@ -116,6 +151,47 @@
     DateTime DeletedAtUtc,
     string Reason)
 {
-    /// <summary>The <see cref="SchemaVersion"/> this build writes.</summary>
+    /// <summary>
+    /// The <see cref="SchemaVersion"/> this build writes, and the newest it can restore from.
+    /// </summary>
     public const int CurrentSchema = 1;
+
+    /// <summary>
+    /// Works out where this work would be restored to. Only looks at the disk and changes
+    /// nothing, so whoever moves the folder must still expect the move itself to fail.
+    /// </summary>
+    /// <param name="trashFolder">The work's present folder in the Trash.</param>
+    /// <param name="destinationParent">
+    /// Absolute folder to put the work under, or null for its original parent.
+    /// </param>
+    public LibraryRestorePlan PlanRestore(string trashFolder, string? destinationParent = null)
+    {
+        if (SchemaVersion is < 1 or > CurrentSchema)
+            return LibraryRestorePlan.Failed("unreadable_trash_record",
+                $"schema {SchemaVersion}, supported up to {CurrentSchema}", WorkCode, WorkTitle);
+
+        // A relative path would resolve against the current directory; a root has no parent.
+        var original = Path.TrimEndingDirectorySeparator(OriginalFolder);
+        if (!Path.IsPathFullyQualified(original)
+            || Path.GetDirectoryName(original) is not { } originalParent)
+            return LibraryRestorePlan.Failed(
+                "unreadable_trash_record", OriginalFolder, WorkCode, WorkTitle);
+
+        if (!Directory.Exists(trashFolder))
+            return LibraryRestorePlan.Failed("work_not_found", trashFolder, WorkCode, WorkTitle);
+
+        var parent = destinationParent ?? originalParent;
+        if (!Directory.Exists(parent))
+            return LibraryRestorePlan.Failed("parent_not_found", parent, WorkCode, WorkTitle);
+
+        // The original name, because the Trash folder may be named differently.
+        var restoreFolder = Path.Combine(parent, Path.GetFileName(original));
+        if (Directory.Exists(restoreFolder) || File.Exists(restoreFolder))
+            return LibraryRestorePlan.Failed("title_taken", restoreFolder, WorkCode, WorkTitle);
+
+        // GetRelativePath compares by the platform's own case and separator rules.
+        var rehomed = Path.GetRelativePath(originalParent, parent) != ".";
+        return new LibraryRestorePlan(
+            null, null, trashFolder, restoreFolder, WorkCode, WorkTitle, rehomed);
+    }
 }
